The out-of-resource blink looks the same on every indicator: dark red, half again as large, four pulses. On a label that is already reddish, or one in a tight layout, that flash is hard to see or spills over its neighbours. Designers should be able to choose flash colour, size and number of pulses per indicator in the inspector. Indicators nobody touches must blink exactly as now.

The blink is built in a loop with its whole look written into it. The colour tween goes to a literal `new Color(215f/255f, 0f, 0f)`, the scale tween goes to a literal `1.5f`, and the loop runs exactly four times. The only value with a name is `BLINK_DELAY`, and that is a constant. The serialized field next to it is `_resource`, so a designer can pick which resource the indicator shows but nothing about how it calls for attention. On a label whose resting colour is close to that red, the colour half of the signal nearly vanishes, and in a cramped layout the enlargement may run into whatever sits beside it.

I want those three literals to become private serialized fields, initialised to the values they hold today. Passing the look in with the event is the other route, but whoever raises the event should not have to know how each label is laid out, and the component already takes its per-instance setup through the inspector. I leave `BLINK_DELAY` alone: it sets the rhythm, both tween tracks depend on it, and different rhythms on indicators that sit together would probably look like a fault.

The defaults matter most for compatibility. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing indicators get the same red, 1.5 and four. With those, the last pass has `i` equal to 3, its scale tweens sit at 1.2 and 1.4 s, and the sequence ends at 1.6 s, as it does now. If a designer sets two pulses and a scale of 1.2, the flashes start at 0 and 0.4 s, the label peaks at 1.2, and everything ends at 0.8 s. Today that same indicator has no way to avoid four flashes at 1.5. The insert times depend only on `i` and the delay, so colour and scale stay aligned for any count.

The numbers need sensible limits in the inspector. A count of zero would produce an empty sequence and no signal at all, so the range starts at one. A scale below one would shrink the label instead of enlarging it, so that range also starts at one; exactly one is useful, because it gives a colour-only blink where there is no room to grow. The colour needs no limit. The restoring tweens still return to `_initialColor` and a scale of 1, so no choice of peak values changes where a finished blink leaves the label.

Two comments state the old look as fact, the summary at the top and the timing note above the loop, and both have to describe the defaults instead. A test should pin that an untouched indicator yields a 1.6 s sequence peaking at 1.5 in the same red, and that a count of two yields 0.8 s and ends at the resting colour and scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's current count of one serialized Resource in a TextMeshPro label, refreshes it
  * on every ResourceValueEvent, and shows a localized tooltip on hover. A NoResourceEvent with
- * BEGIN_BLINK for this resource runs a DOTween sequence that pulses the text dark red and enlarges
- * it four times. STOP_BLINK completes any running blink and restores the stored color and scale.
+ * BEGIN_BLINK for this resource runs a DOTween sequence that pulses the text's color and size. The
+ * flash color, peak scale and number of pulses are set per indicator and default to dark red, 1.5
+ * and four. STOP_BLINK completes any running blink and restores the stored color and scale.
  * Awake caches the label and its starting color before subscribing, and OnDestroy unsubscribes.
  */
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         private const float BLINK_DELAY = 0.2f;
         [SerializeField] private Resource _resource;
+        /// <summary>
+        /// Color the label flashes to at the peak of each pulse.
+        /// </summary>
+        [SerializeField] private Color _blinkColor = new Color(215f/255f, 0f, 0f);
+        /// <summary>
+        /// Scale the label grows to at the peak of each pulse. 1 gives a color-only blink.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)] private float _blinkScale = 1.5f;
+        /// <summary>
+        /// Number of flash-and-restore cycles in one blink.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int _blinkCount = 4;
         private UnityEngine.Color _initialColor;
         private TextMeshProUGUI _text;
         private Sequence _blink;
@@ -69,14 +82,14 @@
             _text.transform.localScale = Vector3.one;
             Sequence sequence = DOTween.Sequence();
             _blink = sequence;
-            // Color tweens are appended back to back, so they start at 0, 0.2, 0.4 and so on up to
-            // 1.4 s. Scale tweens are inserted at the absolute times i*0.4 and i*0.4+0.2, so each
-            // enlargement lines up with a red flash and each shrink with a restore. The whole
-            // sequence lasts 1.6 s.
-            for (var i = 0; i < 4; i++)
+            // Color tweens are appended back to back, so they start at 0, 0.2, 0.4 s and so on.
+            // Scale tweens are inserted at the absolute times i*0.4 and i*0.4+0.2, so each
+            // enlargement lines up with a flash and each shrink with a restore. The sequence lasts
+            // 0.4 s per pulse, which is 1.6 s for the default four.
+            for (var i = 0; i < _blinkCount; i++)
             {
-                sequence.Append(_text.DOColor(new Color(215f/255f, 0f, 0f), BLINK_DELAY));
-                sequence.Insert(i * BLINK_DELAY * 2, _text.transform.DOScale(1.5f, BLINK_DELAY));
+                sequence.Append(_text.DOColor(_blinkColor, BLINK_DELAY));
+                sequence.Insert(i * BLINK_DELAY * 2, _text.transform.DOScale(_blinkScale, BLINK_DELAY));
                 sequence.Append(_text.DOColor(_initialColor, BLINK_DELAY));
                 sequence.Insert(i * BLINK_DELAY * 2 + BLINK_DELAY, _text.transform.DOScale(1f, BLINK_DELAY));
             }
